Requests that name a property badly get poor answers from the rectification reply service. A sort string with an unknown property fails with a raw parser exception. A batch update whose Props contains a misspelt name ignores that name, so the caller believes the field is saved. A value that does not fit the stored property ends in a bare reflection error. Each case should fail with a readable message: the sort text, every unknown Props name at once before any record is altered, or the property and record whose value cannot be set. Valid requests must behave as today.

Three spots in this service take a property name as text from the caller, and each handles a bad name poorly. The list query hands input.Sorting to the dynamic OrderBy overload, and the batch update looks up each entry of Props by reflection and then assigns the value. In none of them does the caller get an answer that says which name is wrong.

Sorting is the simplest case. The string is parsed at run time, so "ReplyNumbr DESC" throws a ParseException out of the dynamic LINQ library. That exception is written for a developer, and the framework most likely turns it into a generic internal error for the client. The request is at fault here, so the response should say so and repeat the sort text.

The batch update is worse, because nothing fails at all. The loop calls GetProperty on the entity type and on the DTO type, and it only copies when both results are non-null. GetProperty is case-sensitive, so a client that sends "sectionID" instead of "SectionID" gets no copy. The record is already in changeList by then, so the request looks successful while the field keeps its old value. A silent loss like that is the one I most want to remove.

The third case sits in the same loop. The value read from the DTO goes straight into SetValue, which throws an ArgumentException when the types do not fit or when the stored property has no setter. The exception names neither the record nor, in general, anything a caller would recognise from the list they sent.

For all three I use UserFriendlyException, which belongs to the framework the service already builds on and is meant for messages that reach the client. Where there is an underlying exception I pass it along as the inner one, so the technical detail is still there for whoever reads the logs. I keep the parser's own wording out of the sort message, since it tends to mention internal type names.

I check the Props names before the loop over the DTOs rather than throwing at the point where a lookup returns null. Throwing inside the loop would report only the first bad name, and it could do so after one entity had already been altered in memory. It would also say nothing when no DTO matches a record. Checking first lets me collect every unknown name in one message, and it makes the null test inside the loop unnecessary. The cost is that a request with a bad name and no matching record, or no DTOs at all, is now refused too. I think that is right, because the request is wrong either way.

Take Props of "SectionID" and "sectionID", assuming the first exists on both types. At present the first is copied, the second is skipped, and the caller hears nothing. With the new check the call stops with "Unknown properties in Props: sectionID. Nothing was updated." and no entity is touched. For the list, "ReplyNumbr DESC" currently surfaces as the parser's exception; afterwards the message is: Cannot sort rectification replies by "ReplyNumbr DESC". Check the property names and sort directions.

For the assignment I considered comparing the two property types up front, but that would be stricter than SetValue. Reflection accepts some widening conversions, and it accepts a null for a value type by storing the default, so a plain type comparison could refuse requests that work now. Catching the ArgumentException around SetValue alone leaves those cases as they are and only rewords the real failures. GetValue stays outside the try so that a problem reading the DTO is not described as a problem with setting. The message identifies the record by Id when FlagGuid is true and by RectificationReplyNumber otherwise, because that is what the caller matched on.

A failed assignment can still happen after earlier records in the batch have been changed in memory. That is already so today, since SetValue throws from the same place. The framework's unit of work probably discards those changes when the exception leaves the method, but that still has to be confirmed, and for that reason this third message makes no claim that nothing was updated. An empty Props array passes the check, as it contains no unknown name. The documentation on PutListDto should state the new rule, as a client that sends extra names on purpose will now be refused.

Tests should pin down that a valid sort string still orders the list and that an invalid one raises the friendly exception with the sort text in it. For Props, one test should send two unknown names next to a good one and expect both in the message with the stored record unchanged. Another should send only valid names and expect the same copy as before. If the two types have a property of the same name with incompatible types, a test on that one would cover the last message in both FlagGuid modes.

@@ -18,6 +18,8 @@
 using Sylavex.WaterSupervision.Commons;
 using Sylavex.ClassLibrary;
 using System.Linq.Dynamic.Core;
+using System.Linq.Dynamic.Core.Exceptions;
+using Volo.Abp;
 using Microsoft.AspNetCore.Http;
 using Volo.Abp.Application.Services;
 using Sylavex.WaterSupervision.Projects;
@@ -78,8 +80,8 @@
 				input.Sorting = nameof(RectificationReply.RectificationReplyNumber) + " DESC";
 			}
 			// The string overload from System.Linq.Dynamic.Core parses Sorting at run time; an
-			// unknown property name throws here.
-			query = query.OrderBy(input.Sorting);
+			// unknown property name is reported to the caller by OrderBySorting.
+			query = OrderBySorting(query, input.Sorting);
 			// The count is taken before Skip/Take so it reflects the whole filtered set; e.g. 45
 			// matches, SkipCount 20, MaxResultCount 10 returns rows 21–30 with totalCount 45.
 			var totalCount = query.Count();
@@ -115,6 +117,23 @@
 			var expression = LambdaExpressionBuilder.GetCommonFilterExpression<RectificationReply>(propertyNames, inputFilter);
 			query = query.Where(expression);
 			return query;
+		}
+		/// <summary>
+		/// Sorts by a caller-supplied string. A string that cannot be parsed, for example because
+		/// it names an unknown property, is answered with a readable message.
+		/// </summary>
+		private static IQueryable<RectificationReply> OrderBySorting(IQueryable<RectificationReply> query, string sorting)
+		{
+			try
+			{
+				return query.OrderBy(sorting);
+			}
+			catch (ParseException ex)
+			{
+				throw new UserFriendlyException(
+					$"Cannot sort rectification replies by \"{sorting}\". Check the property names and sort directions.",
+					innerException: ex);
+			}
 		}
 		public async Task<PagedResultDto<RectificationReplyDto>> ImportDataFromUploadTxt(IFormFile input)
 		{
@@ -186,7 +205,9 @@
 		}
 		/// <summary>
 		/// Props names the properties to copy onto stored records. FlagGuid chooses matching by Id
-		/// (true) or by RectificationReplyNumber (false).
+		/// (true) or by RectificationReplyNumber (false). Every name in Props must exist, with the
+		/// same casing, on both RectificationReply and RectificationReplyDto; otherwise the whole
+		/// request is refused.
 		/// </summary>
 		public  class PutListDto{
 			 public List<RectificationReplyDto> Dtos { get; set; }
@@ -206,6 +227,14 @@
 			{
 				Type type = typeof(RectificationReply);
 				Type dtotype = typeof(RectificationReplyDto);
+				// The names are checked before any record is touched, and all unknown ones are
+				// reported together.
+				var unknownProps = changeProps.Where(x => type.GetProperty(x) == null || dtotype.GetProperty(x) == null).ToList();
+				if (unknownProps.Count > 0)
+				{
+					throw new UserFriendlyException(
+						"Unknown properties in Props: " + string.Join(", ", unknownProps) + ". Nothing was updated.");
+				}
 				foreach (var item in dtos)
 				{
 					RectificationReply select;
@@ -222,13 +251,21 @@
 						{
 							var propinfo = type.GetProperty(prop);
 							var dtopropinfo = dtotype.GetProperty(prop);
-							// A name that is missing on either type is skipped silently. The value
+							// Both lookups succeed because changeProps was checked above. The value
 							// is assigned as-is, so SetValue throws if the two property types are
-							// incompatible.
-							if (propinfo!=null&&dtopropinfo!=null)
+							// incompatible or the stored property has no setter.
+							var value = dtopropinfo.GetValue(item);
+							try
 							{
-								var value = dtopropinfo.GetValue(item);
 								propinfo.SetValue(select, value);
+							}
+							catch (ArgumentException ex)
+							{
+								// The record is named by whatever the caller matched it on.
+								var key = input.FlagGuid ? item.Id.ToString() : $"{item.RectificationReplyNumber}";
+								throw new UserFriendlyException(
+									$"Property \"{prop}\" of rectification reply \"{key}\" cannot be set to the given value.",
+									innerException: ex);
 							}
 						}
 					}
